Every window animation and trigger animation the builders set up finishes in the first frame that notices the change. No scene can therefore hold a window half open, reverse it before it has finished, or fire a trigger twice while its animation runs. Builders should be able to give a window's opening and closing, and a trigger's animation, their own lengths in whole frames, with one frame as the minimum and the default. Reversing a window mid-animation should report only the new direction, "skipAnim" should cut a long window animation short, and existing builders must behave as they do today.

The two clip components stand in for an Animator's clips, and both have their length built in. WindowClip.Update compares "isOpen" with the value it last saw, and when they differ it stores the new value and sends the finished message in that same call. TriggerClip.Update does the same with its trigger: it resets the trigger and sends OnAnimationComplete at once. Neither has any notion of a clip being in progress; there is only "nothing happened" and "it has just finished".

That makes the host too kind to the scripts it runs. The interesting states of a window lie between the start and the end of its animation: a close requested while it is still opening, or a second trigger before the first clip is over. Today that span is the gap before the next Update, so a scene cannot sit inside it for any number of frames. The comment on Window says opening and closing take their animation's time, but that time is always the same and the builder has no say in it.

So I want a length on each clip, counted in Update calls. I prefer frames to seconds because both comments already describe the clips in frames, and because a frame count gives the same sequence however fast the host steps. Seconds would bring in a clock that these components do not use at all, and would make the exact frame of the event depend on the step size.

The counting is the same for both components, so I put it in one small type, ClipPlayback, with three operations: start a clip, cut it down to the frame it is on, and count one frame while reporting whether the clip ended with it. A common MonoBehaviour base class is the obvious alternative. I avoid it because Awake and Update are private messages here, and how inherited ones are dispatched would have to be checked. Keeping each component's own Awake and Update leaves that question alone.

ClipPlayback is a struct on purpose. Window builds a prefab root, and the clip travels with it whenever the prefab is copied. If the counter were a class instance and the copying took private fields along, two windows could end up sharing one count. A struct avoids that whichever way the copying works, and its default value of zero frames left already means that nothing is playing, so no initialisation is needed. The lengths themselves are public fields, like Trigger.

Take a window built with the default lengths. On the first Update after "isOpen" becomes true, the present lines send OnWindowOpenAnimationFinished immediately. Under the new lines Play(1) sets FramesLeft to 1, Advance brings it to 0 and returns true, and the same message goes out in the same Update. _open is still assigned before the message, so a handler that flips "isOpen" again is picked up on the following Update, as it is now.

Now take the same window with openFrames set to 3. The present code cannot express this at all. With the new lines the first Update after the change leaves 2 frames, the second leaves 1, and the third reaches 0 and sends the message. The event therefore comes on the third Update, and for the two before it the window really is in the middle of opening.

Reversal follows from where Play is called. Suppose that window is told to close after its first Update. The next Update sees "isOpen" differ from _open, stores false and starts the close clip from its own full length, replacing the 2 frames that were left. Only OnWindowCloseAnimationFinished follows. I think the silence about the interrupted opening is right: its finishing event sits at the end of a clip that never gets there. A flip there and back between two Updates still goes unnoticed, exactly as today.

"skipAnim" is declared on every window's Animator by Window, yet WindowClip never reads it. With one-frame clips that makes no difference, but with longer ones it would be wrong to ignore it. I read it on each frame while more than one frame is left, and then cut the clip to its current frame, so it ends in that very Update and still sends its event. Testing for more than one frame first means a default-length clip never reads the parameter, so an Animator that lacks it is no worse off.

TriggerClip needs a different rule for a second request. A trigger on an Animator stays set until something consumes it, so I leave it set while a clip is playing and take it up once the clip is over. With a length of 3, a trigger set before the first Update completes on the third; if it is set again after the first Update, it waits, the next clip starts on the fourth Update and completes on the sixth. With a length of 1 the counter is always back at 0 by the end of Update, so the trigger is reset and the message sent in one call, in the present order.

Lengths below 1 need an answer too. Zero could mean an event that never comes or one that comes before any Update, and neither suits a component that only acts in Update. I treat anything lower as 1, which is the shortest clip there is today. The clamp lives in Play, so it also covers fields assigned directly on a component after it has been built.

For callers, Window gains two optional lengths, in the same manner as other optional arguments among these helpers, so existing calls with just a name keep compiling. I also add a TriggerClip helper to Ui, because adding the component and then setting both the trigger and the length would otherwise take a local variable in every builder. The match scene adds the component itself and sets Trigger to "Destroy" on its bubble; that still compiles and gets a one-frame clip, because Frames starts at 1.

One consequence is worth knowing. The count moves only in Update, so an object deactivated in the middle of a clip holds its position and carries on when it is active again. I leave it like that: dropping the clip would also drop its event, and a window waiting for that event would probably be stuck. Whether the window controllers rely on anything finer around deactivation still has to be checked, but with default lengths no clip is ever left part way between two Updates.

A test should pin the default first: one Update after the change, exactly one message, for opening, closing and a trigger. Then a window of length 3 should be silent for two Updates and report on the third, a reversal after one Update should yield only the close message, and "skipAnim" set midway should end the clip on the next Update. For triggers, a second one during a clip should give two completions, not one. A length of 0 should behave like 1.

@@ -70,6 +70,18 @@
             return go;
         }
 
+        /// <summary>
+        /// Gives target the clip that its Animator's trigger starts, with its length in frames.
+        /// Target needs its Animator first, as the clip's Awake looks for it.
+        /// </summary>
+        public static TriggerClip TriggerClip(GameObject target, string trigger, int frames = 1)
+        {
+            var clip = target.AddComponent<TriggerClip>();
+            clip.Trigger = trigger;
+            clip.Frames = frames;
+            return clip;
+        }
+
         /// <summary>Sets a serialized field that the builder cannot reach otherwise, as a scene holds it.</summary>
         public static void SetField(object target, string name, object value)
         {
@@ -79,9 +91,10 @@
         /// <summary>
         /// A window prefab root: a RectTransform with a CanvasGroup and the controller, whose opening
         /// and closing take their animation's time, as the game's windows each have their open and
-        /// close animation: an Animator with its "isOpen" parameter, played by WindowClip.
+        /// close animation: an Animator with its "isOpen" parameter, played by WindowClip. The
+        /// lengths of the two are in frames; "skipAnim" cuts either short.
         /// </summary>
-        public static T Window<T>(string name) where T : ABaseWindowController
+        public static T Window<T>(string name, int openFrames = 1, int closeFrames = 1) where T : ABaseWindowController
         {
             var window = Obj(name, (Transform)null, typeof(RectTransform), typeof(CanvasGroup)).AddComponent<T>();
             GameObject animated = Obj("Animator", window.gameObject, typeof(RectTransform));
@@ -90,7 +103,9 @@
             animator.DeclareParameter("skipAnim");
             var bridge = animated.AddComponent<WindowAnimationBridge>();
             bridge.Animator = animator;
-            animated.AddComponent<WindowClip>();
+            var clip = animated.AddComponent<WindowClip>();
+            clip.OpenFrames = openFrames;
+            clip.CloseFrames = closeFrames;
             window.AnimationController = window.gameObject.AddComponent<WindowAnimationController>();
             window.AnimationController.AnimationBridges = new[] { bridge };
             return window;
@@ -98,6 +113,39 @@
     }
 
     /// <summary>
+    /// The frame count of a playing clip, for the components that play an Animator's clips.
+    /// A struct, so that a component copied with its prefab has a count of its own.
+    /// </summary>
+    public struct ClipPlayback
+    {
+        /// <summary>The frames still to count, the current one included; 0 when no clip plays.</summary>
+        public int FramesLeft { get; private set; }
+
+        /// <summary>Starts a clip from its first frame, in place of any still playing. The shortest has one frame.</summary>
+        public void Play(int frames)
+        {
+            FramesLeft = Math.Max(1, frames);
+        }
+
+        /// <summary>Leaves a playing clip only its current frame; does nothing when none plays.</summary>
+        public void Skip()
+        {
+            FramesLeft = Math.Min(1, FramesLeft);
+        }
+
+        /// <summary>Counts one frame, to be called once in each Update; true when the clip ends with it.</summary>
+        public bool Advance()
+        {
+            if (FramesLeft == 0)
+            {
+                return false;
+            }
+            FramesLeft--;
+            return FramesLeft == 0;
+        }
+    }
+
+    /// <summary>
     /// The call a window prefab's button makes to its window's CloseWindow (a persistent OnClick
     /// in the engine's prefab, which code-added listeners are not: they are not copied with it).
     /// </summary>
@@ -110,13 +158,19 @@
     }
 
     /// <summary>
-    /// A window's open and close clips: each ends, one frame after the Animator's "isOpen" changes,
-    /// with the animation event that tells the window's bridge it has finished.
+    /// A window's open and close clips: each starts one frame after the Animator's "isOpen" changes,
+    /// and ends, on the last of its frames, with the animation event that tells the window's bridge
+    /// it has finished. A change while one plays starts the other from its first frame, and the one
+    /// cut off sends no event. "skipAnim" ends a playing clip at once, with its event.
     /// </summary>
     public class WindowClip : MonoBehaviour
     {
+        public int OpenFrames = 1;
+        public int CloseFrames = 1;
+
         private Animator _animator;
         private bool _open;
+        private ClipPlayback _playback;
 
         private void Awake()
         {
@@ -129,20 +183,31 @@
             if (open != _open)
             {
                 _open = open;
-                SendMessage(open ? "OnWindowOpenAnimationFinished" : "OnWindowCloseAnimationFinished");
-            }
-        }
-    }
-
-    /// <summary>
-    /// A clip that its Animator's trigger starts: it ends, one frame after the trigger is set,
-    /// with the animation event OnAnimationComplete (AnimationCompleteController).
+                _playback.Play(open ? OpenFrames : CloseFrames);
+            }
+            if (_playback.FramesLeft > 1 && _animator.GetBool("skipAnim"))
+            {
+                _playback.Skip();
+            }
+            if (_playback.Advance())
+            {
+                SendMessage(_open ? "OnWindowOpenAnimationFinished" : "OnWindowCloseAnimationFinished");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A clip that its Animator's trigger starts: it starts one frame after the trigger is set, and
+    /// ends, on the last of its frames, with the animation event OnAnimationComplete
+    /// (AnimationCompleteController). A trigger set while it plays waits, and starts it again after.
     /// </summary>
     public class TriggerClip : MonoBehaviour
     {
         public string Trigger;
+        public int Frames = 1;
 
         private Animator _animator;
+        private ClipPlayback _playback;
 
         private void Awake()
         {
@@ -151,9 +216,13 @@
 
         private void Update()
         {
-            if (_animator.GetBool(Trigger))
+            if (_playback.FramesLeft == 0 && _animator.GetBool(Trigger))
             {
                 _animator.ResetTrigger(Trigger);
+                _playback.Play(Frames);
+            }
+            if (_playback.Advance())
+            {
                 SendMessage("OnAnimationComplete");
             }
         }
